Adding tool links as a list behaves differently from adding them one at a time. A list goes straight into the table, so a tool that already has a parent gets a second link instead of being moved, and an entry with -1 as parent or child is stored as a link instead of detaching or clearing. Callers should be able to opt in to list adds that follow the rules of the single add, with detach and clear entries taking effect before the new links. Anyone who does not ask for this must see no difference.

The class has two ways of adding links, and they disagree about what a link means. The header comment says a single Add detaches, clears or upserts depending on which ID is -1, while the list Add inserts rows without checking for existing links. In the list version every item gets its TopParentId default, goes into a DataTable and is handed to DalFactory.BulkInsert. Nothing there looks at the table's present content or at the meaning of -1.

Take a table where child 20 sits under parent 5, and a list with (10, 20) and (10, 21). Today both rows go to the bulk insert, so child 20 ends up under 5 and under 10 at once, unless the table has a unique key on ChildId, in which case the insert probably fails. A list such as (5, -1), (5, 22) fares no better: the first entry becomes a row with ChildId -1 and TopParentId 5, and whatever was under parent 5 stays there.

This matters because the program uses both forms. ToolUpdater builds a link with child -1 to orphan the items of a removed kit, and it also hands whole lists to the class. A caller with a list has to know which children are already linked, or give up the bulk insert and loop over single adds. That knowledge belongs in this class, which already owns the rules.

I make it an option and leave the default alone. Existing callers may depend on the plain insert, for example when filling a table they know to be empty, and there the extra query would be pure cost. The option goes on the constructor as an optional parameter, upsertBulkAdds, so every present `new ToolsParentChildDb(connection)` keeps compiling with the old behaviour. A second overload of the list Add would be the obvious alternative, but the class implements IDbUpdaterBulk, and code that holds it through that interface could never reach such an overload. DbSyncer constructs the class as an argument to something else, probably for that kind of use.

The simplest implementation would call the single Add for every item, but that throws away the bulk insert for the ordinary case of new children. Deleting the existing links of all listed children and then inserting everything is another route, but it would put children without any link if the insert failed, and it would replace the location on moved rows, which an upsert leaves alone. I prefer to split the list: new children still travel in bulk, and only children that already have a link go through the single Add. That way the upsert rule stays in one place.

Ordering needs care. If detach and clear entries ran after the insert, (5, -1) followed by (5, 22) would wipe out the link just created. So they run first, wherever they stand in the list, and the set of linked children is read only afterwards. With 20 under 5, that list removes 20 and then inserts 22 as a new row. The price is that a clear placed after a link in the list does not undo that link, which differs from a strict one-by-one loop; I state this in the comments because a caller could otherwise be surprised.

A child may also appear twice in one list. HashSet.Add returns false for a value it already holds, so the same set that covers the table covers earlier items as well. With no link for 30 and the list (7, 30), (9, 30), the present code inserts two rows. With the option on, the first is inserted in bulk and the second is kept aside as a move. Moves have to wait until after the bulk insert, because otherwise the upsert would find no row for 30, create one, and the bulk insert would add the duplicate after all.

The result for a moved child is exactly what an upsert gives: ParentId changes and TopParentId on the stored row may be stale. In the first example 20 ends under 10 with its old top, so a caller still needs a refresh after moves. I do not change that here, since the aim is for both adds to agree. The step that reads linked children fetches every ChildId in one query, which avoids a long parameter list and a lookup per item.

When all children are already linked, the DataTable is empty. I do not know that every BulkInsert path accepts an empty table, so with the option on I skip the call in that case. With it off the call is made unconditionally, as now. The steps run as separate commands on the connection with no transaction of their own, so a caller who needs all or nothing still has to arrange that.

Tests should pin down the default first: a list holding an already linked child still reaches the bulk insert whole. With the option on they should cover a mixed list of linked and new children, a repeated child ending with one row under the last parent named, a clear placed both before and after the new links of the same parent, a detach entry, and a list where every child is already linked.

@@ -1,7 +1,8 @@
 /*
  * Maintains parent–child links between tools in ToolsParentChild, where each row carries a
  * TopParentId for the root of its chain. A single Add detaches, clears or upserts a link,
- * depending on which ID is -1. A bulk Add inserts rows without checking for existing links.
+ * depending on which ID is -1. A bulk Add inserts rows without checking for existing links,
+ * unless the object was created with upsertBulkAdds, which makes it follow the single Add's rules.
  * Deletes work by child or by deactivated parent. An upsert only changes ParentId, so TopParentId
  * on moved rows and their descendants can go stale until RefreshAllTopParentIds rebuilds it for
  * the whole table.
@@ -20,11 +21,15 @@
     {
         // private constructor attributes
         private readonly DbConnection mDbConnection;
-
-        // ===============================================================================================================
-        public ToolsParentChildDb(DbConnection dbConnection)
+        private readonly bool mUpsertBulkAdds;
+
+        // ===============================================================================================================
+        // With upsertBulkAdds, a bulk Add moves children that already have a link and treats an ID
+        // of -1 as a detach or clear request. Without it, a bulk Add is a plain insert.
+        public ToolsParentChildDb(DbConnection dbConnection, bool upsertBulkAdds = false)
         {
             mDbConnection = dbConnection;
+            mUpsertBulkAdds = upsertBulkAdds;
         }
 
         // ===============================================================================================================
@@ -78,6 +83,21 @@
         // ===============================================================================================================
         public void Add(List<WcfToolsParentChild> links)
         {
+            var linkedChildIds = new HashSet<int>();
+            var movedLinks = new List<WcfToolsParentChild>();
+            if (mUpsertBulkAdds)
+            {
+                // Detach and clear requests run first, wherever they stand in the list, so one list
+                // can clear a parent and name its new children. Existing links are read after that.
+                foreach (var link in links)
+                {
+                    if (IsRemovalRequest(link))
+                        Add(link);
+                }
+
+                linkedChildIds = GetLinkedChildIds();
+            }
+
             using var linksTable = new DataTable();
             linksTable.Columns.Add("ParentId", typeof(int));
             linksTable.Columns.Add("ChildId", typeof(int));
@@ -85,16 +105,36 @@
             linksTable.Columns.Add("TopParentId", typeof(int));
 
             // Applies the same top-parent default as the single Add, again written back into each
-            // list item. Rows are inserted as they are, with no check for children that already
-            // have a link.
+            // list item. Without the upsert option, rows are inserted as they are, with no check
+            // for children that already have a link.
             for (var i = 0; i < links.Count; i++)
             {
+                if (mUpsertBulkAdds)
+                {
+                    if (IsRemovalRequest(links[i])) // already carried out above
+                        continue;
+
+                    // The set also collects the children of this list, so a repeated child is
+                    // moved instead of being inserted twice.
+                    if (!linkedChildIds.Add(links[i].ChildId))
+                    {
+                        movedLinks.Add(links[i]);
+                        continue;
+                    }
+                }
+
                 links[i].TopParentId = links[i].TopParentId ?? links[i].ParentId;
                 linksTable.Rows.Add(links[i].ParentId, links[i].ChildId, links[i].LocationGenericsId,
                     links[i].TopParentId!.Value);
             }
 
-            DalFactory.BulkInsert(mDbConnection, "ToolsParentChild", linksTable);
+            // An upsert may leave nothing to insert, when every child already has a link.
+            if (!mUpsertBulkAdds || linksTable.Rows.Count > 0)
+                DalFactory.BulkInsert(mDbConnection, "ToolsParentChild", linksTable);
+
+            // Moves come last, so that the row of a child repeated in the list exists by now.
+            foreach (var link in movedLinks)
+                Add(link);
         }
 
         // ===============================================================================================================
@@ -194,5 +234,24 @@
 
             return childIds;
         }
+
+        // ===============================================================================================================
+        private static bool IsRemovalRequest(WcfToolsParentChild link)
+        {
+            return link.ParentId == -1 || link.ChildId == -1;
+        }
+
+        // ===============================================================================================================
+        private HashSet<int> GetLinkedChildIds()
+        {
+            using var cmd = DalFactory.GetDbCommand("SELECT ChildId FROM ToolsParentChild", mDbConnection);
+
+            var linkedChildIds = new HashSet<int>();
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                linkedChildIds.Add(Convert.ToInt32(reader[0]));
+
+            return linkedChildIds;
+        }
     }
 }
